When the rounding method submenu on the POS cash sale form opens, only the check marks are brought up to date. Whether the method may be changed at all shows up only after the user has picked one and confirmed, and by then the sale already carries the new method. Opening the submenu should show straight away which methods can be picked: none when the setting forbids changes or an existing sale is being updated, otherwise every method except the active one. This keeps cashiers from altering the rounding of an existing sale.

The submenu popup currently does one thing: it sets Checked on five bar items by comparing myCashSale.RoundingMethod with each DocumentRoundingMethod value. It never touches Enabled. The user therefore sees which method is active when the menu opens, but learns nothing from that code about whether another one may be chosen.

The permission rule does exist, but it sits in the CheckedChanged handler. There isAllowChangeDocumentRoundingMethod is read from the AllowChangeDocumentRoundingMethod registry setting and combined with a test that myCashSale.Action is not Update. Its comment says changing the method is allowed only when both hold. The branches do not enforce that, though: once the user confirms, each one writes the flag into Enabled on the other four items and assigns the new method whatever the flag says.

Take an existing sale with Action equal to Update and RoundingMethod equal to WholeDocument_Ver1. The popup checks WholeDocument_Ver1 and leaves Enabled alone. If LineByLine_Ver2 is clickable at that moment and the user picks it and confirms, the flag is false, the other four items become unchecked and disabled, and RoundingMethod becomes LineByLine_Ver2. The menu locks only after the change it should have prevented. Whether the items start out clickable depends on their initial state, which other parts of the form may influence and which still has to be checked, but the popup is the place that ought to guarantee it.

The opposite case is awkward too. If the same form instance goes on to another sale for which changes are allowed, the popup does not bring back items that were disabled earlier. I infer that such reuse is possible rather than know it, but a menu that rebuilds its check marks on every opening should rebuild its availability on the same occasion.

So I want the popup to set both properties from the document and the permission rule. The item matching the current method is checked and disabled, since picking it again has no purpose, and every other item is unchecked and enabled only when a change is allowed. With the example above, opening the menu gives WholeDocument_Ver1 checked and all five items disabled, so LineByLine_Ver2 cannot be clicked and the method stays WholeDocument_Ver1.

For a new sale with the setting on and the same starting method, opening the menu gives WholeDocument_Ver1 checked and disabled and the other four unchecked and enabled. Picking LineByLine_Ver2 and confirming then assigns that value, leaves it checked and disabled, and makes the other four available again. For those four items that matches what the branch does today, so where changes are permitted the outcome of a confirmed choice does not move.

I considered simply testing the flag before the confirmation in each branch. That would block the assignment, but the items would still look available, and a click on a method that silently reverts is worse than a greyed entry. It also needs either a new message text or no explanation at all. Greying the items when the menu opens answers the question before it is asked, and it uses the Enabled property the branches already rely on.

The rule then has two users, the popup and the handler, so I move it into IsAllowChangeDocumentRoundingMethod and keep the registry read and the Action comparison exactly as they are. The item states go into RefreshRoundingMethodItems, which takes the flag as a parameter so that the handler can pass the value it has already worked out instead of reading the registry again for the refresh.

With that refresh available, the eight assignments in each of the five branches would be a second, hand-written version of the same rule, each listing a different set of four items. Leaving them would mean the opening state and the state after a choice could drift apart. Each branch therefore assigns the confirmed method and then refreshes. The order matters: the refresh reads myCashSale.RoundingMethod, so calling it before the assignment would put the check mark back on the old method.

Events deserve a thought. In the CheckedChanged handler the items have been detached before the flag is computed, so the refresh inside a branch cannot re-enter it. In the popup they are presumably attached, as they are when it sets Checked now, so a changed check mark raises the handler as before. The popup checks only the item that matches the document, so that should not lead to a confirmation. Enabled is set after all five check marks, which means the refresh has the last word on availability.

One side effect to verify is whether any other code disables these items for a reason of its own, for instance when a sale is only being viewed. The popup would now overrule that, because it applies nothing but the setting and the Update test. The branches already write the same flag to Enabled, so this is probably consistent with how the items are meant to work, but it should be tried on a form that does not allow editing. The cash sale command opens this form through ThreadForm with a cash sale as its argument, and nothing about constructing the form is affected.

A test should open the submenu for the combinations of the setting on or off and Action being Update or something else, and check Checked and Enabled on all five items. Only the setting on together with an Action other than Update may leave items enabled, and then exactly four. A second test should confirm a choice of each method in turn and check that RoundingMethod, the single check mark and the four available items agree. A third should open the menu for an updated sale and then for a new one, to pin down that availability comes back.

@@ -72,19 +72,46 @@
         /// </summary>
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e)
         {
+            RefreshRoundingMethodItems(IsAllowChangeDocumentRoundingMethod());
+        }
+
+        /// <summary>
+        /// Sets the check mark and the Enabled state of all five items from the document. The
+        /// active method is checked and disabled; the others can be picked only when changes are
+        /// allowed.
+        /// </summary>
+        private void RefreshRoundingMethodItems(bool isAllowChange)
+        {
             barChkItmWholeDocument_Ver1.Checked = (myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocument_Ver1);
             barChkItmWholeDocument_Ver2.Checked = (myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocument_Ver2);
 
             barChkItmWholeDocument_Ver3.Checked = (myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocument_Ver3);
             barChkItmLineByLine_Ver1.Checked = (myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLine_Ver1);
             barChkItmLineByLine_Ver2.Checked = (myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLine_Ver2);
+
+            barChkItmWholeDocument_Ver1.Enabled = !barChkItmWholeDocument_Ver1.Checked && isAllowChange;
+            barChkItmWholeDocument_Ver2.Enabled = !barChkItmWholeDocument_Ver2.Checked && isAllowChange;
+            barChkItmWholeDocument_Ver3.Enabled = !barChkItmWholeDocument_Ver3.Checked && isAllowChange;
+            barChkItmLineByLine_Ver1.Enabled = !barChkItmLineByLine_Ver1.Checked && isAllowChange;
+            barChkItmLineByLine_Ver2.Enabled = !barChkItmLineByLine_Ver2.Checked && isAllowChange;
         }     
+
+        /// <summary>
+        /// Changing the rounding method is allowed only when the registry setting is on and the
+        /// document is not being updated.
+        /// </summary>
+        private bool IsAllowChangeDocumentRoundingMethod()
+        {
+            DBRegistry registry = DBRegistry.Create(myDBSetting);
+            bool isAllowChange = registry.GetBoolean(new RegistryID.Misc.AllowChangeDocumentRoundingMethod());
+            return isAllowChange && (myCashSale.Action != CYDETOR.TelroNex.Invoicing.Action.Update);
+        }
 
         /// <summary>
         /// All five rounding items share this handler, and e.Item identifies which one changed.
         /// Each branch follows the same pattern: if the item became checked and differs from the
-        /// current method, confirm, then clear and set Enabled on the other four and assign the
-        /// method.
+        /// current method, confirm, then assign the method and refresh all five items from the
+        /// document.
         /// </summary>
         private void barChkItmCalcFormat_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -98,12 +125,9 @@
             this.barChkItmWholeDocument_Ver3.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
             this.barChkItmLineByLine_Ver1.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
             this.barChkItmLineByLine_Ver2.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            // Changing the rounding method is allowed only when the registry setting is on and the
-            // document is not being updated. For example, when editing an existing sale
-            // (Action.Update) the flag is false, so every item is disabled after a selection.
-            DBRegistry registry = DBRegistry.Create(myDBSetting);
-            bool isAllowChangeDocumentRoundingMethod = registry.GetBoolean(new RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-            isAllowChangeDocumentRoundingMethod = isAllowChangeDocumentRoundingMethod && (myCashSale.Action != CYDETOR.TelroNex.Invoicing.Action.Update);
+            // The popup applies the same rule, so the items look alike when the submenu opens and
+            // after a selection.
+            bool isAllowChangeDocumentRoundingMethod = IsAllowChangeDocumentRoundingMethod();
 
             // When the user unchecks an item, no branch runs; the method stays as it was and only
             // the Enabled update below applies.
@@ -119,19 +143,12 @@
                         // RoundingMethodChangedUnrecommendedInfo.
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.RoundingMethodChangedInfo, Localizer.GetString(DocumentRoundingMethod.WholeDocument_Ver1))))
                         {
-                            // The other four items are unchecked so that only one stays checked.
-                            // Their Enabled state follows the permission flag computed above.
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
                             // The document's rounding method is assigned only after the user has
                             // confirmed.
                             myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocument_Ver1;
+                            // The refresh reads the method just assigned, so only the new one
+                            // stays checked.
+                            RefreshRoundingMethodItems(isAllowChangeDocumentRoundingMethod);
                         }
                         else
                         {
@@ -148,15 +165,8 @@
                         // method in the warning and clearing every other item.
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.RoundingMethodChangedUnrecommendedInfo, Localizer.GetString(DocumentRoundingMethod.WholeDocument_Ver2))))
                         {
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
                             myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocument_Ver2;
+                            RefreshRoundingMethodItems(isAllowChangeDocumentRoundingMethod);
                         }
                         else
                         {
@@ -169,15 +179,8 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.RoundingMethodChangedUnrecommendedInfo, Localizer.GetString(DocumentRoundingMethod.WholeDocument_Ver3))))
                         {
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
                             myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocument_Ver3;
+                            RefreshRoundingMethodItems(isAllowChangeDocumentRoundingMethod);
                         }
                         else
                         {
@@ -190,15 +193,8 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.RoundingMethodChangedUnrecommendedInfo, Localizer.GetString(DocumentRoundingMethod.LineByLine_Ver1))))
                         {
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
                             myCashSale.RoundingMethod = DocumentRoundingMethod.LineByLine_Ver1;
+                            RefreshRoundingMethodItems(isAllowChangeDocumentRoundingMethod);
                         }
                         else
                         {
@@ -211,15 +207,8 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.RoundingMethodChangedUnrecommendedInfo, Localizer.GetString(DocumentRoundingMethod.LineByLine_Ver2))))
                         {
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = isAllowChangeDocumentRoundingMethod;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = isAllowChangeDocumentRoundingMethod;
                             myCashSale.RoundingMethod = DocumentRoundingMethod.LineByLine_Ver2;
+                            RefreshRoundingMethodItems(isAllowChangeDocumentRoundingMethod);
                         }
                         else
                         {
